A generated cyclic-inventory entry records when it was generated, completed, validated and annulled, but it cannot say how long it spent, or has been spending, in counting or in review. Any code that wants this must subtract the dates itself and decide what to do with open, annulled or not yet dated entries. We want an entry to report both durations for a given moment. The time should stop at the date that ended the stage, and there should be no answer for a stage that has not begun. The stored columns and existing members must stay as they are.

The class holds a required Fecha_generacion and a set of nullable dates, among them Fecha_completado, Fecha_validacion and Fecha_anulado. Taken together these describe two consecutive stretches of work: counting, which runs from generation to completion, and review, which runs from completion to validation. At present they are only auto-properties, so the entry stores the facts but offers no reading of them.

The subtraction looks trivial, which is exactly why it tends to go wrong when each caller writes it. The obvious form is the completion date, or the current moment if that is null, minus the generation date. That ignores annulment. Take an entry generated on 3 March at 08:00, annulled on 4 March at 08:00 and never completed. Asked on 6 March at 20:00, that formula gives three and a half days and keeps growing, although the work stopped after one. The rule for which date closes which stage belongs next to the dates.

I could derive the stage from Estado instead, but it is a bare byte and the comment on the class gives no meaning for its values. Building on it would mean guessing codes. The dates carry their meaning in their names and are also what a duration needs, so I rely on them alone and leave Estado untouched.

I want methods, not read-only properties. A duration for an open stage depends on the moment of asking, so it needs an argument anyway. Methods also stay out of the entity mapping, so no attribute is needed to exclude them and no column appears. The program keeps a compiled model that looks up this class's properties by name through reflection, and adding methods does not disturb those lookups. A serializer that writes out public properties would not pick them up either. The price is that they cannot be translated to SQL, so I say so in the comment at the top of the file.

The caller passes the moment in, and the class does not read the clock. That gives every row in one report the same cut-off and makes the results repeatable. It also avoids choosing between local and UTC time here: the columns are datetime, which keeps no offset, and subtracting DateTime values ignores their kind. The argument must therefore follow the same clock as the stored dates. The method comment should state this, because a mismatch would silently shift the result by the offset.

For counting, the closing date is Fecha_completado, then Fecha_anulado, then the moment supplied. The order matters: an entry completed and annulled later has its counting time fixed at completion, and the annulment cuts the review short instead. Review starts at Fecha_completado and closes at Fecha_validacion, then Fecha_anulado, then the supplied moment. With the annulled entry above, counting now gives one day however late the question is asked, and review gives null because it never started.

A normal case shows both together. An entry generated on 3 March at 08:00 and completed on 5 March at 08:00, neither validated nor annulled, asked on 6 March at 20:00, gives two days of counting and one day and twelve hours of review. Once Fecha_validacion is set to 6 March at 08:00, review settles at one day. None of this changes what the properties hold; today the same entry simply exposes the dates.

Two edges need a decision. Fecha_generacion is not nullable, so a new object holds DateTime.MinValue until someone sets it, and subtracting from that would report more than two thousand years. Counting therefore returns null in that case, and the existing remark about the default value should mention it. The other edge is an end that falls before the start, for instance a cut-off earlier than generation. A negative waiting time is of no use in a total or a ranking, so a shared private helper returns zero there. It also keeps the closing rule identical for both stages.

Tests should pin down the open, completed, validated and annulled combinations, in particular annulment before completion against annulment after it, since that is where the precedence shows. They should also cover the unset generation date returning null, review returning null before completion, and a cut-off earlier than the start returning zero. One check that a closed stage gives the same answer for two different moments would protect the main point of the feature.

@@ -2,6 +2,8 @@
  * Tracks one generated cyclic-inventory entry for a user and a centre. It links to a configuration
  * row in Inventarios_ciclicos_usuarios through Fk_config and to an inventory header through
  * Fk_inventario. Estado is a byte, and the nullable Fecha_ columns stay null until set.
+ * The Tiempo_ methods derive the length of each stage from those dates. They are not columns, so
+ * they work on loaded entries only and cannot be translated inside a database query.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Fecha_generacion is a required DateTime, so it holds DateTime.MinValue unless it is set
-    /// before saving.
+    /// before saving. Tiempo_de_conteo treats that value as a stage that has not begun.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime Fecha_generacion { get; set; }
@@ -51,11 +53,41 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_completado { get; set; }
 
+    /// <summary>
+    /// Time spent counting, from generation to completion. An annulment before completion also ends
+    /// the stage, and an open stage is measured up to referencia, which must follow the same clock
+    /// as the stored dates. Null means Fecha_generacion has not been set.
+    /// </summary>
+    public TimeSpan? Tiempo_de_conteo(DateTime referencia)
+    {
+        if (Fecha_generacion == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return Tiempo_transcurrido(Fecha_generacion, Fecha_completado ?? Fecha_anulado, referencia);
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_validacion { get; set; }
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_anulado { get; set; }
+
+    /// <summary>
+    /// Time spent in review, from completion to validation or, failing that, annulment. An open
+    /// review is measured up to referencia, on the same clock as the stored dates. Null means the
+    /// count has not been completed.
+    /// </summary>
+    public TimeSpan? Tiempo_de_revision(DateTime referencia)
+    {
+        if (Fecha_completado == null)
+        {
+            return null;
+        }
+
+        return Tiempo_transcurrido(Fecha_completado.Value, Fecha_validacion ?? Fecha_anulado, referencia);
+    }
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_notificado_resultado { get; set; }
@@ -74,4 +106,14 @@
     [ForeignKey("Fk_inventario")]
     [InverseProperty("Inventarios_ciclicos_generados")]
     public virtual Inventario_cabecera Fk_inventarioNavigation { get; set; }
+
+    /// <summary>
+    /// Measures from inicio to fin, or to referencia while fin is null. An end before the start
+    /// counts as zero, never as a negative time.
+    /// </summary>
+    private static TimeSpan Tiempo_transcurrido(DateTime inicio, DateTime? fin, DateTime referencia)
+    {
+        DateTime hasta = fin ?? referencia;
+        return hasta > inicio ? hasta - inicio : TimeSpan.Zero;
+    }
 }
